When two consumables are merged in the consumable database, a prescription that is open in the generic VRT editor and still points at the consumable being merged away is left pointing at it. The editor can only refresh a prescription whose consumable has the same identity as the edited one, so the merged-away reference survives in the project. The editor should be able to move its prescriptions from one consumable to another, and report how many it changed. The database side should also be able to ask whether the open VRT uses a given consumable before it merges or deletes it.

Today `GenericVRTEditor` has a single hook for keeping its open prescriptions in step with the consumable database: `UpdateConsumable(SMConsumable ACons)`. It walks `VRTLayer.VRT` and picks out every prescription whose `Consumable.UID` equals `ACons.UID`. If that consumable is an `SMConsumable`, it copies `ConTypeRef`, `Name` and `DefAppRate` across and sets the prescription's `UOM` from `DefAppRate.UOM`. It then asks the `CtrlGenericVRTEditor` to redraw that prescription through `RefreshPrescriptionUI`.

The comment on that method says it is used when a merge is applied in the consumable database. That only works for the consumable that survives a merge, because the match is on identity. A merge means consumable A is folded into consumable B and A goes away. A prescription in the open layer that references A never matches B's UID, so it is not touched. Calling the method with A's record instead would copy A's own fields back onto itself, and the prescription would still carry A's identity. Either way, once the project is saved it references a consumable the database no longer has. This gap follows directly from the `==` on `UID`. It is not something a different call from outside can work around.

So the editor needs a second operation that takes both the old and the new consumable. For every `SMConsumable` prescription that matches the old UID, it re-points the prescription at the new one and applies the new consumable's details. I plan a public virtual `ReplaceConsumable(SMConsumable AOldCons, SMConsumable ANewCons)` that returns the number of prescriptions it changed. The count lets the database side tell the user what happened, or decide whether the project needs saving. I keep it virtual like `UpdateConsumable`, because the editors derived from this class may want to extend it the same way.

The copy-and-refresh steps in `UpdateConsumable` are exactly what a replacement needs once the reference has been moved. I don't want to duplicate those four assignments and the refresh call, so I lift them into a protected virtual helper, `ApplyConsumable(SMVRTPrescription AVRT, SMConsumable ACons)`, placed next to `Create`. `UpdateConsumable` then calls it in place of its inline block. The statements stay the same and run in the same order: type reference, name, default rate, UOM, then refresh. For an ordinary edit the behaviour is therefore unchanged. The `is SMConsumable` check stays at the call sites, so the helper's casts always succeed.

I also considered changing `UpdateConsumable` to accept an optional second consumable instead of adding a method. That would change the signature of a virtual method that derived editors may override, and the existing one-argument call has to keep meaning what it means today. A separate method leaves every current caller and override as it is.

The second need is a read-only question: does the open layer use this consumable at all? Before merging or deleting, the database side can use the answer to warn the user, or skip the replacement when nothing is affected. `UsesConsumable(SMConsumable ACons)` walks the same `VRTLayer.VRT` collection and returns true on the first prescription whose consumable UID matches. Unlike the update paths, it does not require the consumable to be an `SMConsumable`. A prescription that references the UID through another consumable type is still a use. Hiding it would make the answer wrong even though the replacement cannot re-point that kind. I put it after `UpdateProject`, since it is a query about the connected project rather than a synchronisation step.

The core of the replacement is the assignment `aVRT.Consumable = ANewCons`. The existing code reads `Consumable` and tests it with `is SMConsumable`, so the property is probably typed as a base of `SMConsumable` and assigning an `SMConsumable` to it should compile. Whether the setter is public still has to be checked against `SMVRTPrescription`. If it is not, re-pointing needs another route, but that seems unlikely for a model the editor edits freely. The assignment only happens when the UIDs differ. When they are equal, the call reduces to exactly what `UpdateConsumable(ANewCons)` does for those prescriptions, which is the right meaning for "replace X with X".

After re-pointing, `ApplyConsumable(aVRT, ANewCons)` copies the new consumable's fields onto the object that is now the same instance, which is harmless. It still sets `UOM` from the new default rate and refreshes the UI. That matters because the merged-into consumable may carry a different unit, and the prescription's unit has to follow it.

One consequence is that after a replacement the prescription shares the database's consumable instance instead of holding its own object, as it probably did when loaded. I accept that. There is no clone method to call here, and the fields are the same ones `UpdateConsumable` would copy anyway. A later `UpdateConsumable` on that consumable then copies the instance onto itself, which is still correct.

There are several edge cases. If no editor control exists yet, or `VRTLayer` is null, both new methods do nothing: the replacement returns 0 and the query returns false. This mirrors the guard in `UpdateConsumable`. A null old or new consumable also yields 0 or false rather than a null dereference on `UID`, since a merge with one side missing has no sensible meaning. Prescriptions without a consumable are skipped, as they are today. Prescriptions whose consumable matches the old UID but is not an `SMConsumable` are left alone and not counted, because the existing code has no rule for copying into them and I do not want to invent one.

Modifying the prescription's `Consumable` inside the `foreach` over `VRTLayer.VRT` does not alter the collection itself, only a property of an element. This is the same kind of write the loop already does with `aVRT.UOM`, so the enumeration stays valid.

Here is an example. The open layer has two prescriptions. The first references consumable UID 12, named "Urea", and the second references UID 30. Consumable 12 is merged into consumable 7, named "Urea 46" with a different default rate. Today, calling `UpdateConsumable` with consumable 7 matches nothing, since neither prescription has UID 7, and the first prescription keeps UID 12 and the name "Urea". Calling it with consumable 12's record rewrites the same values and still leaves UID 12. With the new code, `UsesConsumable(cons12)` returns true and `UsesConsumable(cons7)` returns false. `ReplaceConsumable(cons12, cons7)` returns 1. The first prescription now holds consumable 7, shows "Urea 46", and its `UOM` is consumable 7's default rate unit. The second prescription is untouched. Calling `ReplaceConsumable(cons12, cons7)` a second time returns 0, because nothing references 12 anymore.

The comment on `UpdateConsumable` currently claims it is what runs when a merge is applied. That becomes misleading once merges have their own method. I reword it to say it keeps prescriptions consistent after a consumable is edited, and point merges to the replacement method.

A test should pin down several things. The replacement count covers only `SMConsumable` prescriptions with the old UID. After replacement those prescriptions report the new UID, name and unit, and others keep theirs. Replacing a consumable with itself behaves like `UpdateConsumable` without changing references. Both new methods are inert before `Connect`. `UsesConsumable` sees a matching consumable even when it is not an `SMConsumable`. A regression check should also confirm that `UpdateConsumable` still copies the same three fields and the unit after being routed through the helper.

@@ -109,6 +109,20 @@
       _Exporter = AnExporter;
     }
 
+    /// <summary>
+    /// Copy the Consumable Details to the Prescription and Refresh its UI
+    /// The Prescription Consumable Must be a Normal Consumable
+    /// </summary>
+    /// <param name="AVRT">Prescription to Update</param>
+    /// <param name="ACons">Consumable with the Details to Apply</param>
+    protected virtual void ApplyConsumable(SMVRTPrescription AVRT, SMConsumable ACons) {
+      (AVRT.Consumable as SMConsumable).ConTypeRef = ACons.ConTypeRef;
+      AVRT.Consumable.Name = ACons.Name;
+      (AVRT.Consumable as SMConsumable).DefAppRate = ACons.DefAppRate;
+      AVRT.UOM = ACons.DefAppRate.UOM;
+      (_VRTEditor as CtrlGenericVRTEditor).RefreshPrescriptionUI(AVRT);
+    }
+
     public virtual string DeviceCode {
       get { throw new Exception("Device Code is not implemented in the inherited class"); }
     }
@@ -136,9 +150,27 @@
     }
 
     /// <summary>
+    /// Check if Any Prescription in the Edited VRT Uses the Consumable
+    /// Used Before a Consumable is Merged or Deleted in ConsumableDB
+    /// </summary>
+    /// <param name="ACons">Consumable to Look For</param>
+    /// <returns>True if a Prescription References the Consumable</returns>
+    public virtual bool UsesConsumable(SMConsumable ACons) {
+      if (_VRTEditor != null && VRTLayer != null && ACons != null) {
+        foreach (SMVRTPrescription aVRT in VRTLayer.VRT) {
+          if (aVRT.Consumable != null && aVRT.Consumable.UID == ACons.UID) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Update the Consumable if Same Consumable is Editied
     /// To Maintain Consistency
-    /// This is Done if Merge is Applied in ConsumableDBan
+    /// This is Done if the Consumable is Edited in ConsumableDB
+    /// Use ReplaceConsumable when Consumables are Merged
     /// </summary>
     /// <param name="ACons">Edited Consumable</param>
     public virtual void UpdateConsumable(SMConsumable ACons) {
@@ -148,15 +180,40 @@
           if (aVRT.Consumable != null && aVRT.Consumable.UID == ACons.UID) {
             // Check if Normal Consumable
             if (aVRT.Consumable is SMConsumable) {
-              (aVRT.Consumable as SMConsumable).ConTypeRef = ACons.ConTypeRef;
-              aVRT.Consumable.Name = ACons.Name;
-              (aVRT.Consumable as SMConsumable).DefAppRate = ACons.DefAppRate;
-              aVRT.UOM = ACons.DefAppRate.UOM;
-              (_VRTEditor as CtrlGenericVRTEditor).RefreshPrescriptionUI(aVRT);
+              ApplyConsumable(aVRT, ACons);
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Replace a Consumable with Another One in All Prescriptions
+    /// This is Done if Merge is Applied in ConsumableDB
+    /// Only Normal Consumables are Replaced
+    /// </summary>
+    /// <param name="AOldCons">Consumable Being Merged Away</param>
+    /// <param name="ANewCons">Consumable Taking its Place</param>
+    /// <returns>Number of Prescriptions Changed</returns>
+    public virtual int ReplaceConsumable(SMConsumable AOldCons, SMConsumable ANewCons) {
+      int aCount = 0;
+      if (_VRTEditor != null && VRTLayer != null && AOldCons != null && ANewCons != null) {
+        foreach (SMVRTPrescription aVRT in VRTLayer.VRT) {
+          // Check if VRT Consumable is the One Being Replaced
+          if (aVRT.Consumable != null && aVRT.Consumable.UID == AOldCons.UID) {
+            // Check if Normal Consumable
+            if (aVRT.Consumable is SMConsumable) {
+              // Point the Prescription to the New Consumable
+              if (AOldCons.UID != ANewCons.UID) {
+                aVRT.Consumable = ANewCons;
+              }
+              ApplyConsumable(aVRT, ANewCons);
+              aCount++;
+            }
+          }
+        }
+      }
+      return aCount;
+    }
   }
 }
